When the GD&T standard is neither ASME nor ISO, the exported QIF still contains a FormalStandard element with no standard named in it. Leave that element out in this case, so consumers don't read a blank standard. ASME and ISO exports must stay unchanged.

WriteFormalStandard opens FormalStandard unconditionally and passes gdtStandard to WriteElement for the FormalStandardEnum child. The existing comment concedes that gdtStandard can still be null at that point, which happens when the switch has not assigned a string. The null is therefore treated as if it were a value. I still have to check how WriteElement handles a null string. It probably produces an empty FormalStandardEnum, but even if it wrote nothing, the FormalStandard wrapper would remain with no standard inside it. An enumeration element without a value tells a reader nothing, and a strict schema check probably rejects it.

The cause is local, so I put the condition around the three writer calls and write the element only when gdtStandard is not null. Falling back to the ASME or ISO text would be worse, because the file would then claim a standard that nobody selected. Testing in WriteCharacteristics would mean repeating there the knowledge of which standards have a text. The start and end calls have to sit inside the same condition, otherwise the shared XmlWriter loses its nesting.

With ISO, gdtStandard is "ISO1101:2012", and both the present and the new code write FormalStandard around a FormalStandardEnum with that text. With a standard that has no text, gdtStandard is null. The present code writes a FormalStandard without a usable value, whereas the new code writes nothing, and Characteristics continues directly with the definitions and then the nominals. The order of the remaining children does not change.

Two other comments become inaccurate: the one in WriteCharacteristics that lists FormalStandard as always first, and the summary of WriteCharacteristicDefinitions that says Characteristics holds FormalStandard when only nominals exist. Both need to say that the element is conditional. A test should export with an unmapped standard and at least one dimension, then assert that Characteristics is present, that it has no FormalStandard child and that the document is well formed. A second case should pin the ISO text.

@@ -820,11 +820,13 @@
                     gdtStandard = "ISO1101:2012";
                     break;
             }
-            // FormalStandard is written whenever this method runs, even when gdtStandard is still
-            // null, and that null is what goes to WriteElement.
-            writer.WriteStartElement("FormalStandard");
-            WriteElement(writer, "FormalStandardEnum", gdtStandard);
-            writer.WriteEndElement();
+            // Without a known standard there is nothing to state, so the whole FormalStandard
+            // element is left out instead of being written around a null value.
+            if (gdtStandard != null) {
+                writer.WriteStartElement("FormalStandard");
+                WriteElement(writer, "FormalStandardEnum", gdtStandard);
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -838,8 +840,8 @@
                 || geometricCharacteristicNominals.Count > 0
                 || dimensionSet.Values.Count > 0) {
                 writer.WriteStartElement("Characteristics");
-                // Order inside Characteristics is fixed: FormalStandard, then the definitions,
-                // then the nominals.
+                // Order inside Characteristics is fixed: FormalStandard when the standard is
+                // known, then the definitions, then the nominals.
                 WriteFormalStandard(writer);
                 WriteCharacteristicDefinitions(writer);
                 WriteCharacteristicNominals(writer);
@@ -849,7 +851,8 @@
         /// <summary>
         /// Writes CharacteristicDefinitions only when there are geometric definitions or
         /// dimensions; nominals are not counted here, so when only nominals exist Characteristics
-        /// holds FormalStandard and the nominals but no CharacteristicDefinitions.
+        /// holds the nominals, preceded by FormalStandard when the standard is known, but no
+        /// CharacteristicDefinitions.
         /// </summary>
         void WriteCharacteristicDefinitions(XmlWriter writer)
         {
